A script that pauses, continues or starts a service gets exit code 0 as soon as the request is sent, so it cannot tell whether the service ever reached the new state. Stop does wait, but its 20 second limit is fixed and too short for slow services. Callers should be able to give an optional third argument, a whole number of seconds of at least 1, that bounds the wait for any of the four commands. If Pause, Continue or Start runs out of time, the tool should return a separate exit code, 10. Anything unusable as a limit is an incorrect parameter. Two-argument calls must behave exactly as today.

The tool exists so that a script can control a service and act on the exit code. For three of the four commands that code says less than it seems to. The comment above the final return is frank about it: success means the request was sent, and for Pause, Continue and Start the new status is not checked. A script that starts a service and then talks to it has to add its own polling.

Stop is different. It calls WaitForStatus with a TimeSpan of 20 seconds, and the header says that when this wait times out the tool falls back to killing a matching process. That makes the fixed number matter: a service that needs 45 seconds to close cleanly is treated like a hung one after 20, and the caller has no say in it.

Both problems come from the same gap, which is that the caller cannot express how long it is prepared to wait. Main accepts exactly two arguments, so there is nowhere to put that. One optional third argument, read once and used by all four commands, closes the gap for each of them.

I considered simply making Pause, Continue and Start always wait 20 seconds as Stop does. That would be smaller, but it would change every existing call: a start that returns at once today could block, and a slow one that returns 0 today would return something else. Scripts depend on these numbers, so waiting has to be something the caller asks for.

Take a service named Indexer that needs 40 seconds to start. With the arguments Indexer and Start, the present code sends the request and returns 0 while the service is still starting. With the third argument 30, the present code fails the length check and returns 1. Under the new lines the two-argument call still returns 0 straight away, the call with 30 returns 10 after roughly 30 seconds, and a call with 60 returns 0 once the service is running.

For Stop, take a service that needs 45 seconds to shut down. Indexer and Stop today waits 20 seconds and then enters the timeout handler, and that stays so. With 60 as the third argument the wait ends when the service reports Stopped, at about 45 seconds, and the handler never runs. A caller can also go the other way and pass 5 to reach the fallback sooner.

I do not want Stop to return 10. Its timeout already has a defined consequence, the fallback, and replacing that with an exit code would alter what Stop means whenever a limit is given. The argument therefore only moves the moment at which the fallback starts. The new code belongs to the three commands that have no fallback, and the comments should say so, because a reader will otherwise expect it everywhere.

The limit is parsed strictly. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, spaces, decimals and values too large for an int. Zero is refused as well: it would leave hardly any wait, and for Stop it would lead almost directly to the fallback. A bad limit returns IncorrectParameter, the code a third argument already yields today, so no second new code is needed.

The order of checks deserves a decision. I read the limit after the command has parsed and before the services are fetched. An unknown command with a bad limit is thus still reported as an invalid command, while a bad limit never gets as far as touching a service. The rule that matters is that no request goes out when any argument is unusable.

Inside the switch, each of the three branches sends its request and then calls one shared helper with the status it expects: Paused for Pause, Running for Continue and Start. The helper returns Success immediately when no limit was given, and otherwise maps a timeout to the new code. I keep the result in a local and return it at the end, because returning from inside the branches would leave the break that closes each case unreachable and draw a warning.

The helper catches only System.ServiceProcess.TimeoutException, written in full just as the Stop branch does, since the System namespace has a type with the same short name. Any other failure during the wait leaves the helper and reaches the existing handler around the switch. An access error should not look like a slow service, so I do not widen the catch.

One limitation remains. A service that begins to start and then falls back to Stopped is not recognised early; the helper waits out the whole limit and then returns 10. Detecting it would need a polling loop with rules about pending states, where WaitForStatus is one well-understood call. The answer is still correct, in that the service did not reach Running in time, and the caller chose how long that may take.

The number 10 has to be fixed explicitly in the enum, after 9, so that no present value moves. The header also needs rewording, since it says only Stop waits, and the table at the end needs the new value along with a short description of the arguments. Elsewhere in the program InstallHelper.RunServiceCommand is called with a Stop command; whether that goes through this tool still has to be checked, but a two-argument call is unaffected either way.

Tests should pin down both halves. For compatibility, two-argument Start, Pause and Continue must return without waiting, and Stop must keep its 20 seconds. For the new argument, a slow test service should give 10 with a short limit and 0 with a generous one. The values 0, -5, 1.5 and abc should each return 1 and leave the service untouched, and four arguments should still return 1.

@@ -1,11 +1,14 @@
 /*
- * A command-line tool that controls a Windows service, taking a service name and a command (stop,
- * pause, continue or start) and reporting the outcome as an integer exit code. Main first checks
- * the argument count, then parses the command, then finds the service. It checks the service's
- * current status and capability flags before it sends the request. Only Stop waits for the new
- * status, and if that wait times out it falls back to killing a matching process.
+ * A command-line tool that controls a Windows service, taking a service name, a command (stop,
+ * pause, continue or start) and an optional wait limit in seconds, and reporting the outcome as an
+ * integer exit code. Main first checks the argument count, then parses the command and the limit,
+ * then finds the service. It checks the service's current status and capability flags before it
+ * sends the request. Stop always waits for the new status, and if that wait times out it falls back
+ * to killing a matching process. The other commands wait only if a limit is given, and report a
+ * timeout through the exit code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -38,7 +41,10 @@
         InvalidOperation = 6,
         AlreadyStopped = 7,
         AlreadyStarted = 8,
-        AlreadyPaused = 9
+        AlreadyPaused = 9,
+
+        // Returned by Pause, Continue and Start only, and only if the caller gave a wait limit.
+        TimedOut = 10
     }
 
     /// <summary>
@@ -46,11 +52,65 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long Stop waits if the caller gives no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopWait = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Reads the optional third argument, the wait limit in whole seconds.
+        /// </summary>
+        /// <param name="args">The command-line arguments</param>
+        /// <param name="wait">The limit, or null if the caller gave none</param>
+        /// <returns>False if the argument is present but is not a usable limit</returns>
+        private static bool TryReadWait(string[] args, out TimeSpan? wait)
+        {
+            wait = null;
+
+            if (args.Length < 3)
+                return true;
+
+            int seconds;
+
+            // Only plain digits are accepted: no sign, no spaces and no fraction.
+            if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            // A limit of zero would leave the service no time to react.
+            if (seconds == 0)
+                return false;
+
+            wait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the service reaches the status that the request should lead to. Without a
+        /// limit it does not wait at all and reports Success, because the request was sent.
+        /// </summary>
+        private static ExitCode WaitForResult(ServiceController service, ServiceControllerStatus status, TimeSpan? wait)
+        {
+            if (!wait.HasValue)
+                return ExitCode.Success;
+
+            try
+            {
+                service.WaitForStatus(status, wait.Value);
+                return ExitCode.Success;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Any other exception is left to the handler in Main.
+                return ExitCode.TimedOut;
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exactly two arguments are expected: the service name first, then the command.
-            if (args.Length == 2)
+            // The service name comes first, then the command, then optionally the wait limit in
+            // seconds.
+            if (args.Length == 2 || args.Length == 3)
             {
                 Command command;
 
@@ -58,6 +118,13 @@
                 // accepts numeric strings, so "3" maps to Start.
                 if (Enum.TryParse(args[1], true, out command))
                 {
+                    TimeSpan? wait;
+
+                    // An unusable limit is rejected before any service is looked up or touched.
+                    if (!TryReadWait(args, out wait))
+                        return (int)ExitCode.IncorrectParameter;
+
+                    var outcome = ExitCode.Success;
                     var services = ServiceController.GetServices();
 
                     // The match is exact and case-sensitive against ServiceName, not the display
@@ -87,9 +154,10 @@
 
                                             try
                                             {
-                                                // The wait is at most 20 seconds; if it runs out,
-                                                // the fallback below runs.
-                                                service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+                                                // The wait lasts at most the caller's limit, or
+                                                // the default without one; if it runs out, the
+                                                // fallback below runs.
+                                                service.WaitForStatus(ServiceControllerStatus.Stopped, wait ?? DefaultStopWait);
                                             }
                                             catch (System.ServiceProcess.TimeoutException)
                                             {
@@ -120,7 +188,10 @@
                                     if (service.Status == ServiceControllerStatus.Running)
                                     {
                                         if (service.CanPauseAndContinue)
+                                        {
                                             service.Pause();
+                                            outcome = WaitForResult(service, ServiceControllerStatus.Paused, wait);
+                                        }
                                         else return (int)ExitCode.Permission;
                                     }
                                     else return (int)ExitCode.InvalidOperation;
@@ -135,7 +206,10 @@
                                     if (service.Status == ServiceControllerStatus.Paused)
                                     {
                                         if (service.CanPauseAndContinue)
+                                        {
                                             service.Continue();
+                                            outcome = WaitForResult(service, ServiceControllerStatus.Running, wait);
+                                        }
                                         else return (int)ExitCode.Permission;
                                     }
                                     else return (int)ExitCode.InvalidOperation;
@@ -148,15 +222,19 @@
                                     // Start is sent only from Stopped; a Paused or StopPending
                                     // service gets InvalidOperation, not AlreadyStarted.
                                     if (service.Status == ServiceControllerStatus.Stopped)
+                                    {
                                         service.Start();
+                                        outcome = WaitForResult(service, ServiceControllerStatus.Running, wait);
+                                    }
                                     else return (int)ExitCode.InvalidOperation;
 
                                     break;
                             }
 
-                            // Success means the request was sent; for Pause, Continue and Start
-                            // the new status is not checked.
-                            return (int)ExitCode.Success;
+                            // Without a wait limit, Success for Pause, Continue and Start means
+                            // only that the request was sent. With one, it means the service
+                            // reached the new status in time; otherwise the outcome is TimedOut.
+                            return (int)outcome;
                         }
                         #region Exception Handling
 
@@ -193,4 +271,12 @@
  7: Already stopped
  8: Already started
  9: Already paused
+ 10: Timed out (Pause, Continue or Start with a wait limit)
+
+ Arguments
+ ---------
+ 1: Service name
+ 2: Command (Stop, Pause, Continue or Start)
+ 3: Wait limit in whole seconds, at least 1 (optional)
+    Without it, Stop waits 20 seconds and the other commands do not wait.
  */
